The forms-authentication tests only cover a persistent sign-in followed by a sign-out. A session-only sign-in is never exercised, and the user page does not show whether a ticket is persistent at all. Nothing checks that a ticket altered by one character is rejected, or that a cookie under another name is ignored. Nothing checks that ordinary page reads leave the cookie alone, or what a sign-out does on an anonymous request. The suite should pin down these outcomes, so that a regression in how the library issues or clears the forms cookie shows up in a test.

Today `AuthHandler` knows two sign-in-related paths. One is `signin.ashx`, which calls `FormAuthService.SignIn("alice", true, new[] { "admin", "dev" })`. The other is `signout.ashx`. Every other `.ashx` path only reports the current user. That report is built from the `FormsIdentity` ticket as name, user data and expiration date, joined by `|`. The only auth test signs in, checks that the Set-Cookie header carries an `expires` thirty days out, and compares the who page against `alice|admin,dev|<date>`. It then signs out and expects the forms cookie to come back with an empty value.

That leaves the `false` branch of the persistent argument completely untested. A persistent and a session sign-in differ in two observable ways: whether the cookie carries an `expires` attribute, and whether the ticket says it is persistent. The who page shows neither flag. For alice the date is thirty days ahead, so the expiry date hints at persistence. For a session ticket the date depends on the forms timeout and says little. So the first thing I want is for the handler to report `id.Ticket.IsPersistent` as a fourth field. Then both sign-in flavours can be checked by what the ticket says, not only by the cookie attributes.

Appending the flag changes the handler's output. The only comparison that reads the full string is the existing `Assert.Equal("alice|admin,dev|" + expiry, ...)`. That expectation becomes `"alice|admin,dev|" + expiry + "|True"`. This is stricter than before, not looser: it still checks name, roles and date, and now also the flag. The "anonymous" output stays exactly as it is, so the anonymous assertions are untouched. `bool` prints as `True` or `False`, so no formatting is needed. The comment that describes the output format has to name the new field.

For the session case I add a third path to the switch, `signin-session.ashx`. It calls `FormAuthService.SignIn("bob", false, new[] { "guest" })`, the same way the persistent case calls it, but with `false` and a different user and role. A different user and role make it obvious which sign-in a cookie came from. I considered parameterising the handler through the query string instead. But `Worker` is built with an empty query and every page is a fixed name, so a new fixed path fits the existing style better. The comment above the switch has to mention the new path, because it currently claims every other `.ashx` only reports the user.

The session test reads the Set-Cookie header and asserts it has no `expires=`. A cookie without an expiry is what makes a session sign-in end with the browser. That is the behaviour a caller passing `false` asks for. It then replays the cookie against `who.ashx` and checks the output starts with `bob|guest|` and ends with `|False`. I deliberately do not compare the middle field. The expiration of a non-persistent ticket follows the forms timeout, which is not set in the generated web.config. Near midnight the date could also roll over to the next day. Asserting a date there would make the test fragile without testing anything the library decides.

The second gap is tampering. The forms module decrypts and validates the cookie on every request. A cookie whose ticket fails validation should leave the request anonymous. No test shows that a forged or damaged ticket is not accepted. I take a genuine cookie from `signin.ashx` and split off the value after `name=`. I flip the middle character: a `0` becomes `1`, anything else becomes `0`, so it always differs. The page must then answer `anonymous`. The value is the hex form of the encrypted ticket, so a single-character change keeps it well-formed hex. That keeps the check on the validation failure rather than on a parse error. In the same test I send the genuine value under another cookie name, `other`, and expect `anonymous` again. That pins down that only the configured forms cookie is read.

The third gap is unwanted cookie traffic. A page that only reads the user should neither re-issue nor clear the forms cookie. The test requests `who.ashx` with no cookie and with a fresh persistent cookie, and expects no forms Set-Cookie in either response. Sliding expiration only renews a ticket once more than half its lifetime has passed. A thirty-day ticket used a moment after issue stays well inside that, so the check does not depend on timing.

The fourth case is sign-out on an anonymous request. `FormAuthService.SignOut` is probably built on the framework's sign-out, which always sends back an emptied forms cookie. A caller may well sign out a user whose cookie already expired. The test sends `signout.ashx` with an empty cookie header. It expects the body `anonymous` and a Set-Cookie whose name=value part is exactly `name=`, the same shape the existing sign-out assertion checks.

All of these tests repeat two bits of string handling the existing test does inline. One finds the single `Set-Cookie: <name>=` header; the other cuts it down to the name=value pair. I pull both into small private static helpers in `AspNetTests` and use them in the existing test too. The finder returns null when there is no such header, not throwing. The "no cookie" test needs a null result, while the other tests assert `NotNull` right after. The old `Single` threw when the header was missing. `SingleOrDefault` followed by `Assert.NotNull` still fails that case and still fails on duplicates, so nothing is loosened. The finder skips index 0, because `Get` puts the page body there. A body that happened to start with `Set-Cookie:` should never count as a header.

Two examples show the change in the handler output. A request to `who.ashx` carrying alice's cookie today writes `alice|admin,dev|` followed by the date thirty days ahead, for example `...|2025-07-01`. With the new lines it writes the same string followed by `|True`. A request carrying bob's session cookie does not exist today, since no page signs bob in. With the new lines it writes `bob|guest|`, then the ticket's expiry date, then `|False`. An anonymous request writes `anonymous` before and after.

Edge cases in the tamper test: the value must not be empty, or the flip would index past the end. I assert `NotEmpty` first, so a library that issues an empty cookie fails clearly rather than with an index exception. The middle index `value.Length / 2` is always valid for a non-empty string. In the string concatenation the flipped `char` joins the two substrings correctly.

Nothing outside the auth part needs to change. `AspNetHost.Get`, `CookieName`, `Grid` and `EditWindow` keep their signatures and results. Other test classes reach `AspNetTests.Host` and call `EditWindow` through it, and that field stays as it is. The new helpers are private to `AspNetTests`, so they add no surface other code could come to rely on.

Because every test shares one application host, each new test obtains its own cookie rather than depending on state left by another test. Sign-in and sign-out are stateless per request, since the ticket lives entirely in the cookie. So the tests can run in any order without affecting one another.

@@ -18,17 +18,18 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            // Slashes are trimmed so "/signin.ashx" matches. Any other .ashx, such as who.ashx,
-            // only reports the current user.
+            // Slashes are trimmed so "/signin.ashx" matches. signin-session.ashx signs in for the
+            // browser session only. Any other .ashx, such as who.ashx, only reports the current user.
             switch (context.Request.Path.Trim('/'))
             {
                 case "signin.ashx": FormAuthService.SignIn("alice", true, new[] { "admin", "dev" }); break;
+                case "signin-session.ashx": FormAuthService.SignIn("bob", false, new[] { "guest" }); break;
                 case "signout.ashx": FormAuthService.SignOut(); break;
             }
             // Mono's FormsIdentity.Name and IsAuthenticated recurse without end: read the ticket itself
             var id = context.User == null ? null : context.User.Identity as FormsIdentity;
-            // Output is name|roles|expiry date, which the sign-in test compares against.
-            context.Response.Write(id == null ? "anonymous" : id.Ticket.Name + "|" + id.Ticket.UserData + "|" + id.Ticket.Expiration.ToString("yyyy-MM-dd"));
+            // Output is name|roles|expiry date|persistent, which the sign-in tests compare against.
+            context.Response.Write(id == null ? "anonymous" : id.Ticket.Name + "|" + id.Ticket.UserData + "|" + id.Ticket.Expiration.ToString("yyyy-MM-dd") + "|" + id.Ticket.IsPersistent);
         }
     }
 
@@ -124,6 +125,21 @@
             return (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", dir);
         });
 
+        /// <summary>
+        /// The single Set-Cookie header that carries the forms cookie, or null when the response has
+        /// none. Index 0 is the page body and is skipped.
+        /// </summary>
+        static string FormsSetCookie(string[] response, string name)
+        {
+            return response.Skip(1).SingleOrDefault(h => h.StartsWith("Set-Cookie: " + name + "="));
+        }
+
+        /// <summary>Keeps only name=value and drops attributes such as expires and path.</summary>
+        static string CookiePair(string setCookie)
+        {
+            return setCookie.Substring("Set-Cookie: ".Length).Split(';')[0];
+        }
+
         [Fact]
         public void SignInSetsTheFormsCookieAndSignOutClearsIt()
         {
@@ -132,20 +148,57 @@
 
             // An empty cookie makes an anonymous request.
             string[] signIn = host.Get("signin.ashx", "");
-            string setCookie = signIn.Single(h => h.StartsWith("Set-Cookie: " + name + "="));
-            // Keeps only name=value and drops attributes such as expires and path.
-            string cookie = setCookie.Substring("Set-Cookie: ".Length).Split(';')[0];
+            string setCookie = FormsSetCookie(signIn, name);
+            Assert.NotNull(setCookie);
+            string cookie = CookiePair(setCookie);
             // A persistent sign-in is expected to last 30 days. The cookie's expires is in UTC,
             // while the ticket's expiration date is local.
             string expiry = DateTime.Now.AddDays(30).ToString("yyyy-MM-dd");
             Assert.Contains("expires=" + DateTime.Now.AddDays(30).ToUniversalTime().ToString("ddd, dd MMM yyyy"), setCookie);
-            Assert.Equal("alice|admin,dev|" + expiry, host.Get("who.ashx", cookie)[0]);
+            Assert.Equal("alice|admin,dev|" + expiry + "|True", host.Get("who.ashx", cookie)[0]);
 
             string[] signOut = host.Get("signout.ashx", cookie);
-            string cleared = signOut.Single(h => h.StartsWith("Set-Cookie: " + name + "="));
+            string cleared = FormsSetCookie(signOut, name);
+            Assert.NotNull(cleared);
             // Sign-out sends the forms cookie back with an empty value.
-            Assert.Equal(name + "=", cleared.Substring("Set-Cookie: ".Length).Split(';')[0]);
+            Assert.Equal(name + "=", CookiePair(cleared));
             Assert.Equal("anonymous", host.Get("who.ashx", "")[0]);
+        }
+
+        [Fact]
+        public void SessionSignInIsNotPersistent()
+        {
+            var host = Host.Value;
+            string name = host.CookieName();
+
+            string setCookie = FormsSetCookie(host.Get("signin-session.ashx", ""), name);
+            Assert.NotNull(setCookie);
+            // Without an expires attribute the browser drops the cookie when it closes.
+            Assert.DoesNotContain("expires=", setCookie);
+            string who = host.Get("who.ashx", CookiePair(setCookie))[0];
+            // The expiry follows the forms timeout, so only name, roles and the persistent flag
+            // are compared.
+            Assert.StartsWith("bob|guest|", who);
+            Assert.EndsWith("|False", who);
+        }
+
+        [Fact]
+        public void TamperedOrMisnamedCookieIsTreatedAsAnonymous()
+        {
+            var host = Host.Value;
+            string name = host.CookieName();
+            string setCookie = FormsSetCookie(host.Get("signin.ashx", ""), name);
+            Assert.NotNull(setCookie);
+            string cookie = CookiePair(setCookie);
+            string value = cookie.Substring(name.Length + 1);
+            Assert.NotEmpty(value);
+
+            // Changing one character of the encrypted ticket must make it fail validation.
+            int mid = value.Length / 2;
+            string tampered = value.Substring(0, mid) + (value[mid] == '0' ? '1' : '0') + value.Substring(mid + 1);
+            Assert.Equal("anonymous", host.Get("who.ashx", name + "=" + tampered)[0]);
+            // A genuine ticket under another cookie name is not read as the forms cookie.
+            Assert.Equal("anonymous", host.Get("who.ashx", "other=" + value)[0]);
         }
 
         [Fact]
@@ -162,5 +215,32 @@
             Assert.Equal("编号:id,状态:status,note:note,级别:level_new", grid[1]);
             Assert.Contains("<td><a href=\"?id=7\">7</a></td><td>乙</td><td>n</td><td>高</td>", grid[4]);
         }
+
+        [Fact]
+        public void ReadingThePageSetsNoFormsCookie()
+        {
+            var host = Host.Value;
+            string name = host.CookieName();
+            string setCookie = FormsSetCookie(host.Get("signin.ashx", ""), name);
+            Assert.NotNull(setCookie);
+            string cookie = CookiePair(setCookie);
+
+            // Neither an anonymous nor a freshly signed-in request renews or clears the cookie.
+            Assert.Null(FormsSetCookie(host.Get("who.ashx", ""), name));
+            Assert.Null(FormsSetCookie(host.Get("who.ashx", cookie), name));
+        }
+
+        [Fact]
+        public void SignOutWithoutCookieStillClearsIt()
+        {
+            var host = Host.Value;
+            string name = host.CookieName();
+
+            string[] signOut = host.Get("signout.ashx", "");
+            Assert.Equal("anonymous", signOut[0]);
+            string cleared = FormsSetCookie(signOut, name);
+            Assert.NotNull(cleared);
+            Assert.Equal(name + "=", CookiePair(cleared));
+        }
     }
 }
